For a wall index past both the outer and inner walls of a storey, GetWallThick reports the inner thickness, although GetWizardWall hands back the first outer wall. The thickness should always belong to the wall that GetWizardWall returns, so dimensions are not computed from mismatched values.

GetWallThick makes a single comparison: an index below mWizWalls.Count gets WallThick, and everything else gets InnerWallThick. The second branch never asks whether an inner wall exists at that position. GetWizardWall documents a different rule for the same index space: negative indices and indices past both lists fall back to the first outer wall. The two methods therefore agree for every real wall and for negative indices, and disagree only past the end.

Take the documented example of 4 outer and 2 inner walls, with an outer thickness of 36.5 and an inner one of 24. Index 5 is inner wall 1 and gets 24, which is right and stays so. Index 7 yields outer wall 0 from GetWizardWall, yet GetWallThick answers 24 today; with the inner count taken into account it answers 36.5. Index 6, the first one past the end, changes in the same way, while -1 keeps giving 36.5.

I bring the thickness into line with the wall lookup, not the other way round, because the fallback to the first outer wall is the documented behaviour and callers probably lean on it. Throwing for a stray index would be stricter, but it would turn a wrong number into a failure in the dialog that passes wallSelIdx here. It still has to be checked that no caller asks for the thickness of an inner wall before adding it to the list, since such a call would now get the outer value.

Reading mInnerWalls adds one hazard: that list starts null, and GetWallThick currently gets by without it. I treat a missing inner list as having no inner walls, so the method returns the outer thickness instead of failing. The constructor's remark about unchecked lists needs narrowing to match. A test should pin indices -1, 3, 4, 5, 6 and 7 for the 4 plus 2 case, and one index past the outer walls with no inner list assigned.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Both wall lists start null, and the index methods use them without a null check, so the
-        /// lists must be assigned before those methods are called.
+        /// lists must be assigned before those methods are called. Only GetWallThick accepts a
+        /// missing inner list and treats it as empty.
         /// </summary>
         internal WizardStorey(string storeyName, double wallHeight, double wallThick, string wallName, double floorPlateThick, 
             double floorPlateBackCut, bool withFloorPlate, double FFBThick, bool withFFB, IHrbWall wall)
@@ -109,6 +110,7 @@
         /// <summary>
         /// Negative indices and indices past both lists fall back to the first outer wall. Example
         /// with 4 outer and 2 inner walls: idx 5 gives inner wall 1, and idx 7 gives outer wall 0.
+        /// GetWallThick gives the thickness that belongs to the same wall.
         /// </summary>
         internal WizardWall GetWizardWall(int idx)
         {
@@ -146,16 +148,21 @@
         }
 
         /// <summary>
-        /// Every index below the outer count, negative ones included, gets the outer thickness; all
-        /// others get the inner thickness.
+        /// Only an index that hits an existing inner wall gets the inner thickness. All others,
+        /// negative ones and those past both lists included, get the outer thickness, because
+        /// GetWizardWall falls back to the first outer wall for them.
         /// </summary>
         internal double GetWallThick(int Idx)
         {
             //Idx geht über outer und innerWalls
             if (Idx < mWizWalls.Count)
                 return WallThick;
-            else
+
+            int innerIdx = Idx - mWizWalls.Count;
+            if (mInnerWalls != null && innerIdx < mInnerWalls.Count)
                 return InnerWallThick;
+
+            return WallThick;
         }
 
         /// <summary>
